A command-line run with /s but without /winlogin, a usable certificate, or /u and /p fails with "Can't create server!". A job file naming the same server without credentials instead uses the matching entry from the configured servers. The command line should do the same: with no login given, it should take the configured server whose URL matches, ignoring case and the scheme. A half login, meaning /u without /p or the reverse, should still fail as it does today. The command line should also read its login switches with the same rules as every other switch, instead of rescanning the raw arguments.

Today there are two separate ways of building a server. The job-file overload of CreateServer takes the URL, strips the scheme and tries Windows login, then a certificate, then user name and password. If none of these applies, it searches Program._servers for an entry whose URLWithoutProtocol matches, ignoring case. The command-line overload walks the raw args array several times: once for /s, once for /winlogin, once for the three certificate switches and once for /u and /p. It has no fallback. If no login method applies, it throws a HandledException with "Can't create server!". The catch in ProcessArguments turns that into an argument error with the same text.

So the same server behaves differently depending on how it was named. Through a job file it resolves from configuration. Through /s on the command line it fails unless credentials are typed in. Anyone who already keeps a server configured has to repeat its login on the command line, including the password in plain text, which the configured entry was meant to avoid.

The rescan of raw args is the second weakness. It exists because, as the comment above the call says, CreateServer "scans for the login switches itself". But ProcessArguments already parses every one of these switches into the options dictionary. The rescan relies on a promise made elsewhere: the comment inside it says i + 1 is in range only because the loop demanded a value after /s. The same unstated guarantee covers /u, /p and the certificate switches. I want the server built from options. Then the loop's rules about values, case and "a repeated switch keeps its last value" are the only rules.

I checked that reading from options gives the same result as the raw scan for everything that succeeds today. Every value switch gets args[++i] as its value, so the values the login switches store in options are never null. A value can never itself be a listed switch, so the raw scan could not have matched a value token as a switch either. The scan let the last /s win, and options keeps the last value of a repeated switch, so that matches. /winlogin is stored with a null value, so I test it with ContainsKey, not by its value. Lower-casing also stays the same: issuer, name, serial and user name are lowered, and the password is kept as typed.

For the fallback I move the configured-server search out of the job-file overload into a shared method that takes the bare URL. That method prints "Could not find matching server in configuration [ … ]" or "No servers configured!" and throws exactly as the code does now. The job-file overload then ends by calling it, so its behaviour does not change. The scheme stripping, two chained Replace calls, also appears in both overloads. I pull it into a small helper so both paths compare the same bare form. The helper keeps the current semantics, removing the text wherever it occurs, not only at the start.

I considered merging both overloads into one resolver that takes a dozen parameters. The differences between them are real, though. The command line needs only issuer and name for a certificate, while the file needs serial too. The command line lowers values, while the file passes them through. Pinning is off on the command line but read from the file. A single method would need a flag for each of these differences and would hide the rules. Sharing only the two truly identical pieces, the scheme stripping and the configured lookup, keeps each overload readable.

The one real design decision is what counts as "no login". The job file falls back whenever it lacks either the user name or the password. On the command line, someone who types /u but forgets /p has clearly meant to log in by hand. Quietly switching them to a configured entry, maybe under another account, would be surprising. So I keep the current error there: if exactly one of /u and /p is present, the result is still "Can't create server!" with type Unknown. The fallback is taken only when neither is given.

A certificate that is named but not found now also falls through to the configured lookup when no /u and /p follow. The job-file path already behaves this way, and the command-line comment already calls an unfound certificate a reason to "try" the next method. Today that case ends with "Can't create server!". Afterwards it resolves from configuration or fails with the lookup's messages. I accept that as part of the feature.

Here is an example: a run with /s, a server URL written with https:// in front, and /l pointing at an existing folder. Under the present lines, the /winlogin scan finds nothing, the certificate switches are absent, and username and password stay null. HandledException("Can't create server!", Unknown) is thrown, and the caller gets an argument error with that text. Under the new lines, the URL is stripped to its bare form, and because neither /u nor /p is present the configured lookup runs. If Program._servers holds an entry with that bare URL in any case, Program._server becomes that entry, and the single job for the folder follows as before. If servers are configured but none matches, "Could not find matching server in configuration [ … ]" is printed. The HandledException has an empty message, so the catch turns it into "Invalid arguments". That message change is visible to callers and only happens on this path.

A second example is /s, a URL, /u and bob with no /p. Before and after, the user name is "bob" and the password is null, so both versions throw "Can't create server!" and the caller sees the same argument error. The case where /u directly follows /s is different: it is rejected inside the loop with "Missing value for [ /s ]" before any server is built. That still holds, because I touch nothing in the loop's value check.

Pinning also needs care. The comment on the command-line overload says pinning is always off on this path. That stays true for Windows login, certificates and typed credentials, which still pass false. A server taken from configuration brings its own setting, though, so I reword that comment. The comment above the call in ProcessArguments describes the raw-args approach and has to go. The default branch of the switch should mention that /s and the login switches are read back from options after the loop. The comment in the job-file overload about "the comparison below" now points at the shared lookup, so it needs new wording too.

The combination with /traylaunch stays the same in outline. The job file sets Program._server while the loop runs. It never writes "/s" into options, so the check after the loop fires only for an /s typed on the command line, which then replaces the file's server. What is new is that such an /s without login now resolves from configuration instead of failing.

Tests should pin down several cases. /s with no login and a configured server whose URL differs only in case and scheme should yield that configured instance. /s with no login and no matching entry should raise the argument error "Invalid arguments". /s with /u but no /p, and with /p but no /u, should still give "Can't create server!". /s followed directly by /u should still fail with the missing-value error. /winlogin should still win over /u and /p, and repeating /s should still take the last URL. Help and install aborts pass through the catch unchanged, so the /? and /i cases stay as they are.

@@ -139,7 +139,9 @@
                             break;
                         default:
                             // Other switches store their value by name, null for switches without
-                            // one. A repeated switch keeps its last value.
+                            // one. A repeated switch keeps its last value. /s and the login
+                            // switches are read back from here when the server is built after the
+                            // loop.
                             options[argument] = value;
                             break;
                     }
@@ -147,9 +149,9 @@
 
                 if (options.ContainsKey("/s"))
                 {
-                    // Built from the raw args, not from options, because CreateServer scans for
-                    // the login switches itself.
-                    Program._server = CreateServer(args);
+                    // Built from the parsed options, so the login switches follow the same rules
+                    // as every other switch: the last value of a repeated switch wins.
+                    Program._server = CreateServer(options);
                 }
             }
             catch (HandledException ex) when (ex.HandledExceptionType != HandledExceptionType.ShowHelp && ex.HandledExceptionType != HandledExceptionType.InstallAborted)
@@ -267,54 +269,29 @@
 
         /// <summary>
         /// Login is chosen in a fixed order: Windows login if /winlogin is present, then a
-        /// certificate if /certissuer and /certname find one, then /u and /p. Certificate pinning
-        /// is always off on this path.
-        /// </summary>
-        private static Server CreateServer(string[] arguments)
-        {
-            int i;
+        /// certificate if /certissuer and /certname find one, then /u and /p. Without /u and /p
+        /// the server is looked up in Program._servers, as for a job file. Certificate pinning is
+        /// off unless the configured server enables it.
+        /// </summary>
+        private static Server CreateServer(Dictionary<string, string> options)
+        {
             bool enableCertificatePinning = false;
-            string urlWithoutProtocol = null;
-            for (i = 0; i < arguments.Length; i++)
-            {
-                // The last /s wins. i + 1 is in range because ProcessArguments already required a
-                // value after /s.
-                if (arguments[i].ToLower() == "/s")
-                {
-                    urlWithoutProtocol = arguments[i + 1].Replace("http://", string.Empty).Replace("https://", string.Empty);
-                }
-            }
-            if (urlWithoutProtocol == null)
+            string value;
+            // The last /s wins, because a repeated switch keeps its last value.
+            if (!options.TryGetValue("/s", out value) || value == null)
             {
                 throw new HandledException("Can't create server!", HandledExceptionType.CannotCreateServer);
             }
-            for (i = 0; i < arguments.Length; i++)
-            {
-                if (arguments[i].ToLower() == "/winlogin")
-                {
-                    return new Server(urlWithoutProtocol, enableCertificatePinning);
-                }
-            }
-            string certIssuer = null;
-            string certName = null;
-            string certSerial = null;
-            for (i = 0; i < arguments.Length; i++)
-            {
-                if (arguments[i].ToLower() == "/certissuer")
-                {
-                    // Issuer, name and serial are lower-cased before the lookup; the serial may
-                    // stay null.
-                    certIssuer = arguments[i + 1].ToLower();
-                }
-                else if (arguments[i].ToLower() == "/certname")
-                {
-                    certName = arguments[i + 1].ToLower();
-                }
-                else if (arguments[i].ToLower() == "/certserial")
-                {
-                    certSerial = arguments[i + 1].ToLower();
-                }
-            }
+            string urlWithoutProtocol = RemoveProtocol(value);
+            // /winlogin has no value, so only its presence counts.
+            if (options.ContainsKey("/winlogin"))
+            {
+                return new Server(urlWithoutProtocol, enableCertificatePinning);
+            }
+            // Issuer, name and serial are lower-cased before the lookup; the serial may stay null.
+            string certIssuer = options.TryGetValue("/certissuer", out value) ? value.ToLower() : null;
+            string certName = options.TryGetValue("/certname", out value) ? value.ToLower() : null;
+            string certSerial = options.TryGetValue("/certserial", out value) ? value.ToLower() : null;
             if (certIssuer != null && certName != null)
             {
                 System.Security.Cryptography.X509Certificates.X509Certificate2 certificate = Brainloop.Client.Tools.Helpers.CertificateUtil.FindCertificate(certIssuer, certName, certSerial, false);
@@ -324,25 +301,20 @@
                     return new Server(urlWithoutProtocol, certificate, enableCertificatePinning);
                 }
             }
-            string username = null;
-            string password = null;
-            for (i = 0; i < arguments.Length; i++)
-            {
-                if (arguments[i].ToLower() == "/u")
-                {
-                    // The user name is lower-cased; the password is kept as typed.
-                    username = arguments[i + 1].ToLower();
-                }
-                else if (arguments[i].ToLower() == "/p")
-                {
-                    password = arguments[i + 1];
-                }
-            }
-            if (username == null || password == null)
+            // The user name is lower-cased; the password is kept as typed.
+            string username = options.TryGetValue("/u", out value) ? value.ToLower() : null;
+            string password = options.TryGetValue("/p", out value) ? value : null;
+            if (username != null && password != null)
+            {
+                return new Server(urlWithoutProtocol, username, Brainloop.Client.Tools.Helpers.SecurityUtil.GetSecureString(password), enableCertificatePinning);
+            }
+            // Half a login is still an error; only a run without /u and /p falls back to the
+            // configured servers.
+            if (username != null || password != null)
             {
                 throw new HandledException("Can't create server!", HandledExceptionType.Unknown);
             }
-            return new Server(urlWithoutProtocol, username, Brainloop.Client.Tools.Helpers.SecurityUtil.GetSecureString(password), enableCertificatePinning);
+            return FindConfiguredServer(urlWithoutProtocol);
         }
 
         /// <summary>
@@ -357,9 +329,9 @@
             {
                 throw new HandledException("Can't create server!", HandledExceptionType.CannotCreateServer);
             }
-            // The scheme is removed after the null check so the comparison below uses the bare
-            // form.
-            urlWithoutProtocol = urlWithoutProtocol.Replace("http://", string.Empty).Replace("https://", string.Empty);
+            // The scheme is removed after the null check so the configured-server lookup compares
+            // the bare form.
+            urlWithoutProtocol = RemoveProtocol(urlWithoutProtocol);
             if (argumentXmlFile.WindowsLogin)
             {
                 return new Server(urlWithoutProtocol, argumentXmlFile.EnableCertificatePinning);
@@ -381,6 +353,15 @@
             {
                 return new Server(urlWithoutProtocol, username, password, argumentXmlFile.EnableCertificatePinning);
             }
+            return FindConfiguredServer(urlWithoutProtocol);
+        }
+
+        /// <summary>
+        /// Looks the server up in Program._servers by URL without protocol, ignoring case. Used by
+        /// both the command line and the job file when no login is given.
+        /// </summary>
+        private static Server FindConfiguredServer(string urlWithoutProtocol)
+        {
             if (Program._servers != null && Program._servers.Length != 0)
             {
                 Server[] servers = Program._servers;
@@ -401,6 +382,14 @@
             throw new HandledException(string.Empty, HandledExceptionType.Unknown);
         }
 
+        /// <summary>
+        /// Removes "http://" and "https://" wherever they occur in the URL.
+        /// </summary>
+        private static string RemoveProtocol(string url)
+        {
+            return url.Replace("http://", string.Empty).Replace("https://", string.Empty);
+        }
+
         public static void OutputUsage()
         {
             Console.Write(Util.GetUsageOfCommandLineArgs());
